The equipment panel shows the player name and fills one slot per worn item, but it never says how complete the outfit is. Players have to scan the slots and count the gaps themselves.

Please add a setting on the panel, off by default, that shows the number of filled slots and the total number of slots after the player name, for example "Hero (3/8)". Two worn items for the same slot count once. Switching the setting should take effect at once on a bound panel, and should be remembered if made earlier. With it off, the panel must look as it does today.

RefreshUI does three things today. It writes User.Instance.currentNCharacterInfo.Name into PlayerNameText, calls Remove on every wrapper in partMapUIEquipItem, then walks equippedItems and hands each item to the slot for its part. By the end of that walk the panel effectively knows which slots are filled and which are blank, since a slot left empty means nothing is worn there. That knowledge is never kept or shown, so the player has to count by eye. The summary I want is therefore cheap: the information already passes through the loop and only has to be collected.

The first question is where the number goes. A dedicated label would need a new child object in the panel, and I can't assume the prefab has one. PlayerNameText is already bound and already rewritten on every refresh, so a suffix there needs no asset change. It also avoids introducing words that would need translating: a bare "(3/8)" reads the same in any language. The cost is a slightly longer string, so the width of that label still has to be checked in the prefab with a long player name.

The second question is what to count. The obvious shortcut is the number of entries in equippedItems, but that counts items, not slots. The slot is looked up by EquipDefine.Part, so two items with the same part land in the same UIEquipItem and the second call to SetEquipData comes after the first on that wrapper. EquipManager probably never lets that happen, but the panel shouldn't claim more filled slots than it has on screen. I collect the parts in a HashSet<EquipPart> called wornParts, so a repeated part counts once. For the total I use partMapUIEquipItem.Count instead of a literal 8, so the figure follows the slots actually bound.

The set has to be emptied on each refresh, at the same point where the slots are emptied. Otherwise an item taken off would vanish from its slot yet stay in the count. Putting wornParts.Clear() directly after the loop that calls Remove keeps the two in step, and the Add sits in the fill loop after the indexer lookup, so only parts that really have a slot are recorded.

Timing matters for the name. The count is only known after the fill loop, yet the name is written at the top. I could move the assignment to the end, but the indexer throws when an equipped item's part is not one of the eight mapped parts, and then the name would no longer be updated in that case. So the plain name stays where it is and, when the setting is on, the longer text replaces it after the loop. If the lookup throws halfway, the panel shows the plain name and not a half-finished number. With the setting off, the extra branch is skipped and PlayerNameText receives exactly the text it receives now.

The setting itself is a bool property, ShowWornSlotCount, whose setter returns early if the value is unchanged and otherwise calls RefreshUI. Rewriting only the label would be lighter, but if the switch is flipped after Init and before the first refresh, wornParts is still empty and the label would say zero even for a dressed character. A full refresh is always right. Before Init, RefreshUI returns at the UIGameObject check, so the setter only stores the value and the first refresh after binding picks it up.

To make it concrete, take a player named Hero wearing a head item, an armor and a weapon. Today PlayerNameText shows "Hero", and three slots are filled. With the setting on, wornParts ends up holding three parts, the map holds eight wrappers, and the text becomes "Hero (3/8)"; with it off it remains "Hero". If equippedItems held two items both of the rings part and nothing else, an item count would give 2, while the set gives "Hero (1/8)", which matches the single filled slot. With nothing worn the text is "Hero (0/8)".

Existing use is untouched. UIPackSack.cs calls UIEquip.Instance.Init(LeftEquipForm), and Init keeps its signature and does the same work. Because the default is false, that screen keeps its current label until someone decides to switch the count on. UIEquip is a singleton, so the choice also survives a repeated Init, which seems right for a display preference. I describe the option in the header comment too, since that comment is where the refresh is explained.

A test should pin down the default first: the label equals the bare name. Then, with the setting on, it should check three different parts, no items at all, and two items sharing a part. It should also take an item off between two refreshes and expect the number to drop, switch the setting off again and expect the bare name back, and set it before Init to confirm that nothing throws and that the first refresh afterwards shows the count.

@@ -2,7 +2,9 @@
  * Drives a character equipment panel with eight slots. Init finds a child for each key of
  * uiObjNameMapEquipParts and wraps it in a UIEquipItem keyed by equip part. Init also subscribes
  * RefreshUI to EquipManager's refresh event. RefreshUI empties every slot, then fills one slot per
- * equipped item by the item's part, so a slot left empty means nothing is worn there.
+ * equipped item by the item's part, so a slot left empty means nothing is worn there. With
+ * ShowWornSlotCount on, RefreshUI ends by adding the number of filled slots and the number of
+ * all slots to the player name.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -36,6 +38,29 @@
 
         public Dictionary<EquipPart,UIEquipItem> partMapUIEquipItem = new Dictionary<EquipPart,UIEquipItem>();
 
+        // Parts filled by the latest RefreshUI. This is a set because two equipped items with the
+        // same part share one slot and must count once.
+        private readonly HashSet<EquipPart> wornParts = new HashSet<EquipPart>();
+
+        private bool showWornSlotCount = false;
+
+        /// <summary>
+        /// Whether the player name is followed by the filled and total slot numbers. Off by
+        /// default. A change shows at once on a bound panel; before Init it is only stored and
+        /// applies from the first refresh after binding.
+        /// </summary>
+        public bool ShowWornSlotCount
+        {
+            get { return showWornSlotCount; }
+            set
+            {
+                if (showWornSlotCount == value) return;
+                showWornSlotCount = value;
+                // A full refresh is needed because wornParts may not have been collected yet.
+                RefreshUI();
+            }
+        }
+
         public void Init(GameObject uiGameObject)
         {
             UIGameObject = uiGameObject;
@@ -66,11 +91,14 @@
         {
             // Before Init, a refresh does nothing instead of touching unbound widgets.
             if (UIGameObject == null) return;
+            // The plain name goes in first. The slot count is only known once the slots are
+            // filled, so it is added at the end.
             PlayerNameText.text = User.Instance.currentNCharacterInfo.Name;
 
             // Every slot is emptied first so that parts no longer equipped end up blank.
             foreach (var item in partMapUIEquipItem.Values)
                 item.Remove();
+            wornParts.Clear();
 
             var equipItems = EquipManager.Instance.equippedItems;
             foreach (var EquipItem in equipItems)
@@ -78,8 +106,23 @@
                 // The indexer throws if an equipped item's part is not one of the eight mapped
                 // parts.
                 UIEquipItem uIEquipItem = partMapUIEquipItem[EquipItem.EquipDefine.Part];
+                wornParts.Add(EquipItem.EquipDefine.Part);
                 uIEquipItem.SetEquipData(EquipItem);
             }
+
+            if (showWornSlotCount)
+                PlayerNameText.text = GetNameWithWornSlotCount();
+        }
+
+        /// <summary>
+        /// Builds the player name followed by filled and total slots, for example "Hero (3/8)".
+        /// </summary>
+        private string GetNameWithWornSlotCount()
+        {
+            return string.Format("{0} ({1}/{2})",
+                User.Instance.currentNCharacterInfo.Name,
+                wornParts.Count,
+                partMapUIEquipItem.Count);
         }
     }
 
